Soft-deleted SatAnlasmaDetay rows cannot be read back through the service. Asking for deleted rows to be included gives the same result as not asking, so a screen has nothing to offer for recovery. Callers that ask for deleted rows should get them alongside the live ones, and it should also be possible to list only the deleted rows. A listed row should then be restorable on its own, without its other stored fields being overwritten, saving only when asked and failing if the row does not exist. Reads that do not mention deleted rows must return what they return today.

The gap sits in the Silinmis filter of CreateModelIqueryable. It tests IncludeDeleted, but both branches apply the same condition, x.Silinmis == false. The parameter is accepted, passed down from CreateModel as IncludeDeletedRows, and then has no effect on the result. Nothing a caller puts in the expression can help either, because the filter is combined with it: an expression asking for Silinmis == true simply yields an empty result.

Take an agreement with three detail rows: 11 and 12 are live, and 13 has Silinmis set to true. Under the present lines, CreateModel with a filter on that agreement returns 11 and 12, and the same call with IncludeDeletedRows set to true also returns 11 and 12. Under the new lines the first call still gives 11 and 12, the second gives 11, 12 and 13, and a call asking only for deleted rows gives 13.

Making the existing flag work is the first half. When IncludeDeleted is true I add no Silinmis condition at all, which is what the name promises. A caller that already passes true will start seeing deleted rows, and that is a real difference, but it is precisely what such a caller is asking for. The calls I know of elsewhere in the program pass only an expression and a context, so they stay on the default and keep excluding deleted rows. Any other caller that passes true still has to be checked.

For recovery, a mixed list is awkward: the screen would have to filter it again. I could leave that to the caller, since with IncludeDeleted true an expression on Silinmis now works. But that makes every caller remember two things at once, and forgetting one silently gives the wrong rows. An explicit OnlyDeleted option is easier to read at the call site. I put it last in both parameter lists with a default of false, so existing positional calls keep their meaning and only need recompiling.

The two flags can contradict each other, so the order has to be settled. OnlyDeleted is tested first and wins whatever IncludeDeleted says. A caller who asks for only deleted rows should not also have to set the other flag, and if both are true the narrower request is the clearer one. The alternative of an enum with three states would be tidier in a new interface, but replacing a bool parameter that is already public would break source compatibility for no functional gain.

The second half is bringing a row back. CommitNewSatAnlasmaDetay can technically do it, because Silinmis is among the seven fields it copies onto the tracked row. The trouble is the other six. Restoring through it means supplying a complete and current copy of the row, and anything stale or unset in that copy is written over the stored values. Setting Silinmis to false should not depend on having Miktar right.

Suppose row 13 is stored with Miktar 50 and the caller holds a detached object carrying only Id 13, with Miktar 0 and Silinmis false. Passing it to the commit method today brings the row back but copies the 0 over the 50, along with the other unset fields. RestoreSatAnlasmaDetay uses the argument only for its Id, finds the tracked row, and sets Silinmis to false on it, so Miktar stays 50.

I let the restore take a SatAnlasmaDetay rather than a bare id, because that matches how the commit method is called and is what a deleted-rows list hands over. The lookup has to go straight to the set, since a default read would skip exactly the rows it is meant to find. If no row has that Id, it returns the same failed result the commit method gives for a missing row, with both flags false and the caller's object. An unsaved object with Id 0 probably matches nothing and so fails; it must not be added as a new row, which is why I do not reuse the commit path.

Saving should behave the same for both operations. I therefore move the save step that closes the commit method into a private SaveIfAsked, and both methods return through it. Without AutoSave the change stays pending and the result is a success with its second flag false. Copying that block would leave two places to keep in step on how a commit result is interpreted, and the split needs no change to the block itself.

Some cases are worth accepting knowingly. Restoring a row that is already live succeeds and changes nothing on it, which suits two users pressing the same button. If the object passed in is itself tracked by the same context, the lookup most likely yields that very instance, so edits already made to it are pending and get saved too; that is ordinary Entity Framework behaviour and not something the restore should undo. I also do not look at whether the parent agreement is itself deleted, because that rule belongs with the agreement rather than with its lines.

A few comments need to follow. The remark in the commit method says that copying Silinmis hides a row from CreateModelIqueryable, which stops being true once the flags work, so it should speak of default reads and point to the narrower operation. The opening summary should mention restoring and say that deleted rows are left out unless requested, and the two read methods deserve a short description of how the flags combine.

A test should pin the four flag combinations over the three rows above: 11 and 12 by default, all three with IncludeDeleted, and 13 alone whenever OnlyDeleted is set, with or without the other flag. For the restore, it should check that row 13 appears in a default read afterwards with Miktar still 50 when the argument carried 0, that a missing Id gives a failed result and adds nothing, and that with AutoSave false the stored row remains deleted until the context is saved.

@@ -1,6 +1,8 @@
 /*
- * Reads, adds, updates and validates SatAnlasmaDetay rows through an Entity Framework context.
- * CreateModel runs the query built by CreateModelIqueryable and turns it into a list.
+ * Reads, adds, updates, restores and validates SatAnlasmaDetay rows through an Entity Framework
+ * context. CreateModel runs the query built by CreateModelIqueryable and turns it into a list;
+ * soft-deleted rows are left out unless the caller asks for them. RestoreSatAnlasmaDetay brings a
+ * soft-deleted row back without touching its other fields.
  * CommitNewSatAnlasmaDetay either adds a new row or copies fields onto a tracked one, and saves
  * only when asked. ValidationCreateNewModel checks a row before it is committed. The context given
  * to the constructor is kept in a field, serves as the default for reads, and is disposed with the
@@ -35,7 +37,11 @@
         /// </summary>
         private bool IsDisposed = false;
 
-        public List<SatAnlasmaDetay> CreateModel(Expression<Func<Velrevex.Data.Model.Stok.SatAnlasmaDetay, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null)
+        /// <summary>
+        /// Returns the matching rows as a list. Soft-deleted rows are left out by default;
+        /// IncludeDeletedRows adds them to the live ones, and OnlyDeleted returns them alone.
+        /// </summary>
+        public List<SatAnlasmaDetay> CreateModel(Expression<Func<Velrevex.Data.Model.Stok.SatAnlasmaDetay, bool>> expression, IRenvivelDBContext _renvivelDBContextParam = null, bool IncludeDeletedRows = false, List<string> Includes = null, bool OnlyDeleted = false)
         {
             // A null argument falls back to the constructor's context, so the GetContext fallback
             // in CreateModelIqueryable is reached only if the constructor itself received null.
@@ -43,14 +49,18 @@
             {
                 _renvivelDBContextParam = _renvivelDBContext;
             }
-            var q = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes);
+            var q = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes, OnlyDeleted);
             // The query is deferred until here; ToList runs it against the database with every
             // include applied.
             List<SatAnlasmaDetay> lst = q.ToList();
             return lst;
         }
 
-        public IQueryable<SatAnlasmaDetay> CreateModelIqueryable(Expression<Func<Velrevex.Data.Model.Stok.SatAnlasmaDetay, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
+        /// <summary>
+        /// Builds the query behind CreateModel. Soft-deleted rows are left out by default;
+        /// IncludeDeleted adds them to the live ones, and OnlyDeleted returns them alone.
+        /// </summary>
+        public IQueryable<SatAnlasmaDetay> CreateModelIqueryable(Expression<Func<Velrevex.Data.Model.Stok.SatAnlasmaDetay, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null, bool OnlyDeleted = false)
         {
             if (renvivelDBContext == null)
             {
@@ -60,11 +70,13 @@
             // SatAnlasmaAna with its SatKurumsal, then applies the caller's filter; nothing runs
             // until the result is enumerated.
             IQueryable<SatAnlasmaDetay> q = (renvivelDBContext as DbContext).Set<SatAnlasmaDetay>().Include("Urun").Include("Urun.Envanter").Include("Urun.SatUrunGrup").Include("UrunMarka").Include("SatAnlasmaAna").Include("SatAnlasmaAna.SatKurumsal").Where(expression);
-            if (IncludeDeleted == false)
-            {
-                q = q.Where(x => x.Silinmis == false);
-            }
-            else
+            // OnlyDeleted wins over IncludeDeleted. With IncludeDeleted alone no Silinmis filter is
+            // added, so live and soft-deleted rows come back together.
+            if (OnlyDeleted)
+            {
+                q = q.Where(x => x.Silinmis == true);
+            }
+            else if (IncludeDeleted == false)
             {
                 q = q.Where(x => x.Silinmis == false);
             }
@@ -109,7 +121,8 @@
                 }
                 // Only these seven fields are copied onto the tracked row, and any other property
                 // set on the argument is ignored. Copying Silinmis lets this call hide a row from
-                // CreateModelIqueryable or bring it back.
+                // default reads or bring it back; RestoreSatAnlasmaDetay brings a row back without
+                // overwriting the other six.
                 satAnlasmaDetayModel.UrunId = satAnlasmaDetay.UrunId;
                 satAnlasmaDetayModel.UrunMarkaId = satAnlasmaDetay.UrunMarkaId;
                 satAnlasmaDetayModel.Miktar = satAnlasmaDetay.Miktar;
@@ -119,6 +132,39 @@
                 satAnlasmaDetayModel.Aciklama = satAnlasmaDetay.Aciklama;
             }
 
+            return SaveIfAsked(satAnlasmaDetayModel, AutoSave, renvivelDBContext);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted row back. Only the Id of the argument is used; apart from Silinmis
+        /// no field of the stored row is set here. A row that is not deleted is left as it is and
+        /// reported as success.
+        /// </summary>
+        public ServiceOperationResult<SatAnlasmaDetay> RestoreSatAnlasmaDetay(SatAnlasmaDetay satAnlasmaDetay, bool AutoSave, IRenvivelDBContext renvivelDBContext = null)
+        {
+            if (renvivelDBContext == null)
+            {
+                renvivelDBContext = GetContext as IRenvivelDBContext;
+            }
+
+            // Reads the set directly, because a default read would skip the deleted row. An Id that
+            // is missing is reported as a failed operation and nothing is added.
+            SatAnlasmaDetay satAnlasmaDetayModel = (renvivelDBContext as DbContext).Set<SatAnlasmaDetay>().FirstOrDefault(x => x.Id == satAnlasmaDetay.Id);
+            if (satAnlasmaDetayModel == null)
+            {
+                return new ServiceOperationResult<SatAnlasmaDetay>(false, false, satAnlasmaDetay);
+            }
+            satAnlasmaDetayModel.Silinmis = false;
+
+            return SaveIfAsked(satAnlasmaDetayModel, AutoSave, renvivelDBContext);
+        }
+
+        /// <summary>
+        /// Last step shared by commit and restore: saves the given context when AutoSave is set and
+        /// wraps the row in the matching result.
+        /// </summary>
+        private ServiceOperationResult<SatAnlasmaDetay> SaveIfAsked(SatAnlasmaDetay satAnlasmaDetayModel, bool AutoSave, IRenvivelDBContext renvivelDBContext)
+        {
             // Without AutoSave the change stays pending in the context and the result reports
             // success with its second flag false; the caller has to save the context later.
             if (AutoSave)
